Free stones recharge over time, but the only thing the rest of the game can do is trigger a harvest, which either grants stones or silently does nothing. Nothing tells a caller how long remains until the next stone, so a countdown would have to copy the storage and recharge rules and could drift from them.

Let callers ask, without side effects, how many milliseconds are left until a stone is due. Zero should mean one is due already, and "no stone is coming" (full storage, missing profile or config, unnamed profile) must be distinguishable. Harvesting itself must behave exactly as it does now.

The harvest works out everything a countdown needs, but keeps it all in local variables. It checks the profile and config, derives the free storage from stonesCap and the current stone count, then computes deltaMillis from the server time and stonesHarvestTime, and the recharge period from stoneRechargeTimeSeconds. If deltaMillis is below recharge, the method ends and those values are lost. The distance between the two is exactly the number a timer wants, and no caller can reach it.

The simplest way out would be for a caller to repeat the arithmetic with the same config and profile fields. I don't want that, because the result is only useful if it agrees with the harvest. A second copy that forgets the storage cap would count down to a stone that never arrives, and one that mishandles the seconds-to-milliseconds conversion would be wrong by a factor of a thousand. The rules belong next to the code that pays out stones, so the query should live in this class too.

I also considered having the harvest method hand back the remaining time. That ties a read to an action: a screen refreshing its timer would be attempting a harvest on every refresh. Session calls TryCreateAndEnqueue with no arguments and uses no result, and that call should keep compiling and meaning the same thing. A separate static query leaves the signature alone and changes no state, so it can be polled freely.

To keep the two from diverging, I pull the shared parts into small private helpers: whether the profile and config permit recharging, how much free space there is, how much time has elapsed, and how long a period lasts. The harvest then reads its inputs from them. The combined guard still tests the profile for null before touching the config, and the config before the name, so short-circuiting protects the same dereferences as the two separate checks do today. The free space expression moves over unchanged, and so do the subtraction and the multiplication by 1000, including the uint type of the period.

For the shape of the result, a bare number is awkward, because zero has to mean "due now" and a full storage needs a different answer. A magic negative value would be easy to format as a time by mistake. A bool with an out parameter makes the distinction hard to overlook: false means no stone is on its way, and true means the out value is a real countdown. The out value is zero in the false case, and the doc comment says so.

Take a period of 300 seconds, so recharge is 300000, with free space available. With 200000 ms elapsed, the harvest today finds deltaMillis below recharge and does nothing, and the caller learns nothing more. The harvest will still do nothing there, but the query returns true with 100000. With 700000 ms elapsed, the harvest condition holds both before and after; the raw difference is minus 400000, so the query returns true and leaves the value at zero.

The boundary has to match as well. At exactly 300000 ms the harvest condition uses greater-or-equal, so a stone is due, and the query's remaining time is zero, which carries the same meaning. If the stored harvest time lies ahead of the server time, elapsed is negative and the countdown exceeds one full period. I leave that uncapped, since it really is when the harvest condition would first hold; capping it would make the timer promise a stone too early. The subtraction mixes a uint with a long, so it is done in long and cannot wrap around when the result is negative.

The query deliberately ignores the connection. It reads only the profile, config and server time, and a timer is still meaningful while the player is offline. The consequence is that zero means a stone is due, not that it has been granted. The stored harvest time is moved by Execute, so a command that is queued but not yet executed also leaves the query at zero. The header comment should mention the query and that it neither checks the connection nor enqueues anything.

Tests should pin the pairing of the two methods: just under a period gives a positive remainder and no harvest, while exactly one period and several periods give zero and a harvest. Full storage, a missing profile, a missing config and an empty name should each return false with a zero value. It is also worth asserting that repeated queries leave the stone count and the stored harvest time untouched. How easily the session and server clock can be substituted in a test still has to be checked.

@@ -5,6 +5,8 @@
  * have passed since the last stone harvest and enqueues a command when at least one stone is due.
  * Execute sends that count, adds it to the profile, and moves the stored harvest time forward by
  * whole periods.
+ * TryGetMillisUntilNextStone tells how long it takes until a stone is due, by the same storage and
+ * recharge rules as the harvest. It does not check the connection and enqueues nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,25 +39,20 @@
 
             var profile = session.Profile;
 
-            if (profile == null || Config.Shared.globals == null)
-            {
-                return;
-            }
-            if (string.IsNullOrEmpty(profile.Name))
+            if (!CanRecharge(profile))
             {
                 return;
             }
             
             //-- how many free stones are there to harvest, if any?
-            int freeStonesSpace = (int)Config.Shared.globals.stonesCap - profile.Resources.Get(ResourceType.Stones);
+            int freeStonesSpace = GetFreeStonesSpace(profile);
             if (freeStonesSpace <= 0)
             {
                 return;
             }
 
-            long now = ServerTime.Instance.GetCurrentTimeLong();
-            long deltaMillis = now - profile.profileExtraTo.stonesHarvestTime;
-            uint recharge = Config.Shared.globals.stoneRechargeTimeSeconds * 1000;
+            long deltaMillis = GetElapsedMillis(profile);
+            uint recharge = GetRechargeMillis();
             if(deltaMillis >= recharge)
             {
                 // Only whole periods are paid out, and the harvest time moves forward by exactly
@@ -65,6 +62,49 @@
                 int harvestedStones = Mathf.Min(freeStonesSpace, (int) (deltaMillis / recharge));
                 session.Network.Enqueue(new HarvestStonesCommand { numStones = harvestedStones, harvestTime = profile.profileExtraTo.stonesHarvestTime + harvestedStones * recharge });
             }
+        }
+
+        /// <summary>
+        /// Gives the milliseconds left until at least one stone is due; 0 means one is due already.
+        /// Returns false, with millis at 0, when no stone is on its way: the profile or config is
+        /// missing, the profile has no name, or the free stone storage is full.
+        /// </summary>
+        public static bool TryGetMillisUntilNextStone(out long millis)
+        {
+            millis = 0;
+
+            var profile = Session.Instance.Profile;
+            if (!CanRecharge(profile) || GetFreeStonesSpace(profile) <= 0)
+            {
+                return false;
+            }
+
+            long remaining = GetRechargeMillis() - GetElapsedMillis(profile);
+            if (remaining > 0)
+            {
+                millis = remaining;
+            }
+            return true;
+        }
+
+        private static bool CanRecharge(UserProfile profile)
+        {
+            return profile != null && Config.Shared.globals != null && !string.IsNullOrEmpty(profile.Name);
+        }
+
+        private static int GetFreeStonesSpace(UserProfile profile)
+        {
+            return (int)Config.Shared.globals.stonesCap - profile.Resources.Get(ResourceType.Stones);
+        }
+
+        private static long GetElapsedMillis(UserProfile profile)
+        {
+            return ServerTime.Instance.GetCurrentTimeLong() - profile.profileExtraTo.stonesHarvestTime;
+        }
+
+        private static uint GetRechargeMillis()
+        {
+            return Config.Shared.globals.stoneRechargeTimeSeconds * 1000;
         }
 
         protected override void Execute(WolfServiceReq req)
